The Point Mobile scanner settings tree for the Honeywell engine accepts any value and has no way to say whether it is sensible. A length range whose minimum exceeds its maximum, a negative redundancy, a negative power-save timeout, or a symbology set back to null all pass silently into whatever saves or pushes the profile. Callers need to ask the whole tree, in one call, for a readable list of such problems before they save or push it. The list comes back empty when nothing is wrong, and nothing is silently corrected. Existing property reads and writes must behave exactly as today.

Today every class in this file is a bag of public auto-properties. The header comment says so plainly: whatever fills or edits the tree writes straight into these objects, and no range or consistency rule is kept in the file. The view model writes straight through the tree, for example into `PointMobileDecoderSettings.ChinaPost.MaxLength` and `Code39.MinLength`. So a user who sets Code39's minimum above its maximum ends up with a profile that the device will probably either reject or read nothing with, and no code says why.

What is missing is a rule, not a place to store data. The data model is fine as it is. What is needed is a way to ask it, "is this coherent?", and get an answer a person can read. I want that check to live next to the data it checks. This file is the one place that knows which symbologies exist, which of them are length ranges and which carry a `Redundancy`. A view model or a saver that tried to do this would have to repeat the list of 33 decoder entries and keep it in sync by hand.

I considered putting the rules into the setters, by throwing or clamping when a value is out of range. I reject that. These objects are probably filled by a deserializer when a saved profile is loaded, and by the view model one field at a time. A setter that throws on `MinLength > MaxLength` would fail half way through a legitimate edit. The user raises the maximum after the minimum, and the first write throws. Clamping would silently change stored data. The setters live partly in `LengthRange`, which is shared with other trees, so changing them would reach well beyond this engine. Reporting only, without correcting, keeps every existing read and write identical. A fresh tree still behaves the same, and saved data loads the same.

The shape I choose is a `GetValidationErrors()` method on the root `PointMobileScannerSettings_Honeywell`. It returns a `List<string>`, one readable entry per problem, and an empty list when nothing is found. The root method checks each of its six groups for null. Where a group has Honeywell-specific rules, it delegates to that group. `PointMobileDecoderSettings_Honeywell` and `PointMobileScanOptions_Honeywell` each get their own `GetValidationErrors()`. This keeps the knowledge of each group inside its class, and a caller that holds only the decoder group can still check it. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. That using goes right after the header comment, before the namespace.

Null handling is part of consistency here, not a generic guard. The constructor comment already admits that a group later replaced with null is not rebuilt. The decoder constructor promises one object per symbology, and the view model dereferences these paths without checks. A tree with `Code39` set to null is therefore just as broken for this program as one with a reversed range. So each group and symbology left null is reported as "X is not set." That is better than throwing a NullReferenceException from inside the check. I mend the constructor comment to say the check names such a group.

For the decoder group, I walk the properties in their declared order so the output order is stable and predictable. I use three small private static helpers. `CheckSet` reports a null entry for the symbologies that are not length ranges: AustrailiaPost, EAN13, EAN8, OCR, UPCA, UPCE, USPlanet and USPostnet. `CheckLengthRange` first reports null. Otherwise it reports a negative MinLength or MaxLength, and separately a MinLength greater than MaxLength. `CheckRedundancy` reports a negative value. I use helper calls in order rather than a dictionary of name to range. A `Dictionary` does not formally guarantee enumeration order, and building a list of key/value pairs for 25 entries is more noise than the calls themselves. The subclasses `PointMobileCodaBar_Honeywell`, `PointMobileCode39_Honeywell` and `PointMobileRedundantLength_Honeywell` all extend `LengthRange`, so they pass to `CheckLengthRange` without a cast.

Redundancy exists on CodaBar, Code39, Code128, PDF417 and QRCode. Each of those gets a redundancy check guarded by a null test on the symbology. A null symbology has already been reported by `CheckLengthRange`, and reading `.Redundancy` from it would throw. I only treat a negative redundancy as wrong. Nothing in this file gives an upper bound, and inventing one would reject values the engine may accept.

`MinLength` and `MaxLength` come from `LengthRange`. From the view model writing `value` into them, they are probably plain ints. If they turned out to be nullable ints, the `<` and `>` comparisons would still compile and would simply be false for a missing value. That still needs checking against `LengthRange`. Equal bounds are allowed, because a symbology fixed to exactly one length is a legitimate setting. The rule is strictly `MinLength > MaxLength`.

For the scan options, `CenterWindowTolerance`, `DelayBeforeDecoding` and `PowerSaveTimeout` are ints whose comment already says nothing rejects a negative value. I report each negative one. I thought about also flagging `PowerSaveMode` on with a zero timeout. Nothing in the file says zero is invalid, so I leave that out rather than invent an engine rule. The inherited members of `PointMobileScanOptions`, such as `Inverse1DMode`, are shared with the other engine and have no rules I can ground here, so this method checks only the three ints. Its summary says so. The data formatting, basic and notification groups are shared types too. At the root I check only that they are set.

Two worked examples. Take a fresh tree with `Code39.MinLength = 20` and `Code39.MaxLength = 4`. Today nothing anywhere notices. With the new check, the root list contains "Code39: MinLength is greater than MaxLength." Suppose the same tree also has `PointMobileScanOptions.PowerSaveTimeout = -5` and `Code39.Redundancy = -1`. The list then reads, in order, "Code39: MinLength is greater than MaxLength.", then "Code39: Redundancy must not be negative.", and finally "PowerSaveTimeout must not be negative.", because the decoder group is checked before the scan options. A tree whose `PointMobileDecoderSettings` was replaced with null yields "PointMobileDecoderSettings is not set." and nothing from inside it.

One edge case needs attention: a freshly constructed tree should produce an empty list. That depends on what `LengthRange`'s parameterless constructor sets. If it leaves both bounds at 0, the fresh tree is clean. If it set a minimum above its maximum, the check would rightly flag every default symbology. So the test should pin this down explicitly rather than assume it.

Several comments become false or incomplete and must be mended. The file header says no range or consistency rule is kept in the file. It now needs to say that setters still reject nothing, but that the root object reports the listed problems without throwing or correcting. The CodaBar comment says Redundancy has no bounds kept here. I reword it so that no setter bounds it, and a negative value is reported by the decoder group's check. The scan options comment about nothing rejecting a negative value gets the same treatment. The comment on the root constructor about a group replaced with null gains the note that the check names it.

Tests should pin down several behaviours. The first is an empty list on a fresh tree, or an explicit expectation tied to `LengthRange`'s defaults. The second is exactly one reversed-range message for Code39 with 20 and 4, and no message for equal bounds such as 8 and 8. The third is a negative-length message without a reversed-range message when both bounds are -1. Further tests should cover the redundancy message for each of CodaBar, Code39, Code128, PDF417 and QRCode, a "not set" message with no exception when `EAN8` or `Telepen` is null, and "PointMobileScanOptions is not set." when that group is null. A final test should confirm that calling the check twice leaves every property unchanged.

Callers are unaffected unless they choose to call the new method. Every property keeps its name, type, getter and setter. Constructors build the same objects. The view model's existing reads and writes compile and behave as today. Whether the view model or the saver starts calling the check before saving or pushing a profile is a separate decision outside this file.

@@ -3,10 +3,15 @@
  * Honeywell. The root settings object builds one instance of each group, and the decoder group
  * builds one object per symbology, so a freshly constructed tree has no null branch. Nothing here
  * reads or checks a value: every property is a public get/set, so whatever fills or edits the tree
- * writes straight into these objects, and no range or consistency rule is kept in this file. Most
+ * writes straight into these objects, and no setter rejects a value. Range and consistency rules
+ * are only reported: GetValidationErrors on the root object lists, without throwing or correcting
+ * anything, each length range whose minimum exceeds its maximum, each negative length, redundancy
+ * or timing value, and each group or symbology left null. Most
  * per-symbology classes extend LengthRange and add only their engine-specific switches, and the
  * data formatting, basic and notification groups use the same types as the Zebra settings tree.
  */
+using System.Collections.Generic;
+
 namespace Symbology_Shared.PointMobile
 {
     /// <summary>
@@ -18,7 +23,8 @@
         /// <summary>
         /// Creates every group up front so a caller can write, for example,
         /// settings.PointMobileDecoderSettings.Code39.Redundancy without a null check; the setters
-        /// stay public, though, so a group later replaced with null is not rebuilt.
+        /// stay public, though, so a group later replaced with null is not rebuilt, and
+        /// GetValidationErrors then names it as not set rather than throwing.
         /// </summary>
         public PointMobileScannerSettings_Honeywell()
         {
@@ -42,6 +48,33 @@
         public PointMobileDataFormatting PointMobileDataFormatting { get; set; }
         public PointMobileBasic PointMobileBasic { get; set; }
         public PointMobileNotifications PointMobileNotifications { get; set; }
+
+        /// <summary>
+        /// Lists every range or consistency problem found in the tree, one readable entry per
+        /// problem, decoder problems before scan option problems; an empty list means nothing was
+        /// found. Nothing is corrected or thrown, so the caller decides what to do with the list.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (PointMobileBarcode == null)
+                errors.Add("PointMobileBarcode is not set.");
+            if (PointMobileDecoderSettings == null)
+                errors.Add("PointMobileDecoderSettings is not set.");
+            else
+                errors.AddRange(PointMobileDecoderSettings.GetValidationErrors());
+            if (PointMobileScanOptions == null)
+                errors.Add("PointMobileScanOptions is not set.");
+            else
+                errors.AddRange(PointMobileScanOptions.GetValidationErrors());
+            if (PointMobileDataFormatting == null)
+                errors.Add("PointMobileDataFormatting is not set.");
+            if (PointMobileBasic == null)
+                errors.Add("PointMobileBasic is not set.");
+            if (PointMobileNotifications == null)
+                errors.Add("PointMobileNotifications is not set.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -150,6 +183,84 @@
         public PointMobileUPCE_Honeywell UPCE { get; set; }
         public PointMobilePostal_Honeywell USPlanet { get; set; }
         public PointMobilePostal_Honeywell USPostnet { get; set; }
+
+        /// <summary>
+        /// Checks each symbology in declaration order: a null entry, a negative MinLength or
+        /// MaxLength, a MinLength above MaxLength and a negative Redundancy are each reported.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            CheckSet(errors, "AustrailiaPost", AustrailiaPost);
+            CheckLengthRange(errors, "Aztec", Aztec);
+            CheckLengthRange(errors, "ChinaPost", ChinaPost);
+            CheckLengthRange(errors, "CodaBar", CodaBar);
+            if (CodaBar != null)
+                CheckRedundancy(errors, "CodaBar", CodaBar.Redundancy);
+            CheckLengthRange(errors, "CodablockF", CodablockF);
+            CheckLengthRange(errors, "Code11", Code11);
+            CheckLengthRange(errors, "Code39", Code39);
+            if (Code39 != null)
+                CheckRedundancy(errors, "Code39", Code39.Redundancy);
+            CheckLengthRange(errors, "Code93", Code93);
+            CheckLengthRange(errors, "Code128", Code128);
+            if (Code128 != null)
+                CheckRedundancy(errors, "Code128", Code128.Redundancy);
+            CheckLengthRange(errors, "CompositeAB", CompositeAB);
+            CheckLengthRange(errors, "DataMatrix", DataMatrix);
+            CheckLengthRange(errors, "Dotcode", Dotcode);
+            CheckSet(errors, "EAN13", EAN13);
+            CheckSet(errors, "EAN8", EAN8);
+            CheckLengthRange(errors, "GS1128EAN128", GS1128EAN128);
+            CheckLengthRange(errors, "HanXin", HanXin);
+            CheckLengthRange(errors, "Interleaved2of5", Interleaved2of5);
+            CheckLengthRange(errors, "Korean3of5", Korean3of5);
+            CheckLengthRange(errors, "Matrix2of5", Matrix2of5);
+            CheckLengthRange(errors, "Maxicode", Maxicode);
+            CheckLengthRange(errors, "MicroPDF417", MicroPDF417);
+            CheckLengthRange(errors, "MSI", MSI);
+            CheckSet(errors, "OCR", OCR);
+            CheckLengthRange(errors, "PDF417", PDF417);
+            if (PDF417 != null)
+                CheckRedundancy(errors, "PDF417", PDF417.Redundancy);
+            CheckLengthRange(errors, "QRCode", QRCode);
+            if (QRCode != null)
+                CheckRedundancy(errors, "QRCode", QRCode.Redundancy);
+            CheckLengthRange(errors, "ReducedSpaceSymbology", ReducedSpaceSymbology);
+            CheckLengthRange(errors, "Straight2of5", Straight2of5);
+            CheckLengthRange(errors, "Straight2of5IATA", Straight2of5IATA);
+            CheckLengthRange(errors, "Telepen", Telepen);
+            CheckSet(errors, "UPCA", UPCA);
+            CheckSet(errors, "UPCE", UPCE);
+            CheckSet(errors, "USPlanet", USPlanet);
+            CheckSet(errors, "USPostnet", USPostnet);
+            return errors;
+        }
+
+        private static void CheckSet(List<string> errors, string name, object symbology)
+        {
+            if (symbology == null)
+                errors.Add(name + " is not set.");
+        }
+
+        private static void CheckLengthRange(List<string> errors, string name, LengthRange range)
+        {
+            if (range == null)
+            {
+                errors.Add(name + " is not set.");
+                return;
+            }
+            if (range.MinLength < 0 || range.MaxLength < 0)
+                errors.Add(name + ": MinLength and MaxLength must not be negative.");
+            if (range.MinLength > range.MaxLength)
+                errors.Add(name + ": MinLength is greater than MaxLength.");
+        }
+
+        private static void CheckRedundancy(List<string> errors, string name, int redundancy)
+        {
+            if (redundancy < 0)
+                errors.Add(name + ": Redundancy must not be negative.");
+        }
     }
 
     /// <summary>
@@ -171,7 +282,8 @@
     public class PointMobileCodaBar_Honeywell : LengthRange
     {
         /// <summary>
-        /// Redundancy is an int with no bounds kept here; a new object holds 0.
+        /// Redundancy is an int that no setter bounds; a new object holds 0, and only a negative
+        /// value is reported, by the decoder group's GetValidationErrors.
         /// </summary>
         public int Redundancy { get; set; }
         public bool IncludeStartStopCharacters { get; set; }
@@ -354,12 +466,28 @@
     {
         /// <summary>
         /// The int fields carry no bounds or units here and start at 0, as does DecodeMode's enum
-        /// value; nothing in this class rejects a negative value.
+        /// value; no setter rejects a negative value, but GetValidationErrors reports one.
         /// </summary>
         public int CenterWindowTolerance { get; set; }
         public DecodeModes DecodeMode { get; set; }
         public int DelayBeforeDecoding { get; set; }
         public bool PowerSaveMode { get; set; }
         public int PowerSaveTimeout { get; set; }
+
+        /// <summary>
+        /// Reports each of CenterWindowTolerance, DelayBeforeDecoding and PowerSaveTimeout that is
+        /// negative; the inherited scan options are not checked here.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (CenterWindowTolerance < 0)
+                errors.Add("CenterWindowTolerance must not be negative.");
+            if (DelayBeforeDecoding < 0)
+                errors.Add("DelayBeforeDecoding must not be negative.");
+            if (PowerSaveTimeout < 0)
+                errors.Add("PowerSaveTimeout must not be negative.");
+            return errors;
+        }
     }
 }
